Reading provinces fails with an InvalidCastException as soon as a row has a NULL ProvinceName. Looking up that one province throws, and so does every listing that includes it: the full list, a page, and both sorted lists. A single unnamed row therefore hides all the good ones.

A province with a NULL name should be returned like any other, with its id filled in and its ProvinceName set to null, in all five reads. Named provinces, row order and the null returned for an unknown id must stay as they are. A NULL id must still be an error.

All five reads turn a DataRow into a ProvinceInfo with the same two statements: the id column is cast to int and the ProvinceName column is cast to string. ADO.NET represents a database NULL as DBNull.Value, not as a C# null. Casting that object to string is not a conversion that yields null, it is an InvalidCastException. The comment in the single lookup already says so for both columns, so the behaviour is known, but for the name it is the wrong outcome.

The damage is out of proportion in the list reads. The cast sits inside the foreach, and the list is only handed back once the loop is done, so one bad row discards everything mapped before it and never reaches anything after it. Take a table holding id 1 with "Hebei", id 2 with a NULL name and id 3 with "Hunan". Under the present lines the loop adds the first province, throws on the second, and the caller gets no list at all. With the new mapping the caller gets three entries in the same order, the middle one with Id 2 and a null ProvinceName.

The single lookup matters just as much, because many other services in the data layer call GetProvinceInfoById to fill the Province of the record they are loading. Today a lookup of id 2 in that same table throws, so a person or order record pointing at it probably cannot be loaded either. Afterwards the lookup returns an object with Id 2 and no name, and the record keeps its link to the province.

I want the absent name to arrive as null, not as an empty string. An empty string is a value someone could have stored, and folding the two together would lose the difference between a blank name and a missing one. I also don't want to skip such rows in the lists: a page would then come back shorter than the rows the query returned for it, and the single lookup would have to pretend that an existing province does not exist. That last point is important because the lookup already uses a null result to mean that no row matched.

The id is a different matter and stays strict. A province without an id can't be updated, deleted or referred to, and Id is filled through a cast to int, so any replacement such as 0 would be an invented key that looks real. A NULL id therefore keeps throwing InvalidCastException, as does an id column of another SQL type. The existing comment covers both columns in one sentence, so it has to be reworded to say which of them is still an error.

For the name, the tempting short form is the as operator, which turns DBNull into null in one go. I'm avoiding it because it would also turn any other non-string value into null, and a wrongly typed column would then quietly look like a table full of unnamed provinces. Testing for DBNull.Value explicitly and keeping the string cast for everything else means only the NULL case changes.

The mapping is currently written out five times, which is how the same flaw comes to sit in five reads. Repeating a DBNull test in each of them would work, but it leaves five chances to drift apart. One private static method, ReadProvinceInfo, taking the DataRow and returning the filled object, gives the rule a single home. Each loop then adds its result to the list, and the single lookup returns it for the first row. The method needs no state, and being private it leaves the public surface untouched.

The paged read has one extra wrinkle. Its row loop comes before the @count output value is read, so a NULL name on the page currently means the call fails before the total is considered. Once the row maps cleanly, the call goes on to that step. The note there about a NULL @count throwing after the rows are mapped remains accurate, and I'm leaving that behaviour alone, since a missing total is a separate fault from a missing name.

What callers can notice is limited to this: where they got an exception, they now get a ProvinceInfo whose ProvinceName may be null. Code that displays the name or calls string members on it still has to be checked for that case, though it never got as far as having such an object before. Whether the ProvinceName column actually permits NULL is also worth confirming in the schema; if it does not, the new branch simply never runs.

Tests should pin down each of the five reads against a result with a NULL name between two named rows: for the lists, three entries in unchanged order with the null in the middle, and for the lookup, an object that is not null with the right Id. Beside those I'd keep a case with an empty-string name that comes back as an empty string, one with a NULL id that still throws InvalidCastException, and a lookup with no matching row that still returns null.

@@ -105,14 +105,7 @@
 			if(dt.Rows.Count == 0){
 				return null;
 			}
-			Model.ProvinceInfo provinceInfo=new Model.ProvinceInfo();
-	
-DataRow dr = dt.Rows[0];
-			// These casts unbox directly, so a NULL id or ProvinceName (DBNull), or a column of
-			// another SQL type, throws InvalidCastException.
-			provinceInfo.Id=(int)dr["id"];
-provinceInfo.ProvinceName=(string)dr["ProvinceName"];
-return provinceInfo;
+			return ReadProvinceInfo(dt.Rows[0]);
 		}
 
 		/// <summary>
@@ -127,10 +120,7 @@
 			// An empty result set yields an empty list, never null.
 			foreach(DataRow dr in dt.Rows)
 			{
-				Model.ProvinceInfo provinceInfo=new Model.ProvinceInfo();
-provinceInfo.Id=(int)dr["id"];
-provinceInfo.ProvinceName=(string)dr["ProvinceName"];
-list.Add(provinceInfo);
+				list.Add(ReadProvinceInfo(dr));
 			}
 			return list;
         }
@@ -157,10 +147,7 @@
             IList<Model.ProvinceInfo> list=new List<Model.ProvinceInfo>();
 			foreach(DataRow dr in dt.Rows)
 			{
-				Model.ProvinceInfo provinceInfo=new Model.ProvinceInfo();
-                provinceInfo.Id = (int)dr["id"];
-                provinceInfo.ProvinceName = (string)dr["ProvinceName"];
-                list.Add(provinceInfo);
+                list.Add(ReadProvinceInfo(dr));
 			}
             // A NULL @count leaves Value as DBNull, which int.Parse cannot read, so the call
             // throws after the rows are already mapped.
@@ -179,10 +166,7 @@
 IList<Model.ProvinceInfo> list=new List<Model.ProvinceInfo>();
 			foreach(DataRow dr in dt.Rows)
 			{
-				Model.ProvinceInfo provinceInfo=new Model.ProvinceInfo();
-provinceInfo.Id=(int)dr["id"];
-provinceInfo.ProvinceName=(string)dr["ProvinceName"];
-list.Add(provinceInfo);
+				list.Add(ReadProvinceInfo(dr));
 			}
 			return list;
         }
@@ -200,12 +184,32 @@
 IList<Model.ProvinceInfo> list=new List<Model.ProvinceInfo>();
 			foreach(DataRow dr in dt.Rows)
 			{
-				Model.ProvinceInfo provinceInfo=new Model.ProvinceInfo();
-provinceInfo.Id=(int)dr["id"];
-provinceInfo.ProvinceName=(string)dr["ProvinceName"];
-list.Add(provinceInfo);
+				list.Add(ReadProvinceInfo(dr));
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// 将一行数据转换为ProvinceInfo
+		/// </summary>
+		private static Model.ProvinceInfo ReadProvinceInfo(DataRow dr)
+		{
+			Model.ProvinceInfo provinceInfo=new Model.ProvinceInfo();
+			// This cast unboxes directly, so a NULL id (DBNull), or a column of another SQL type,
+			// throws InvalidCastException. A province without an id is of no use to any caller.
+			provinceInfo.Id=(int)dr["id"];
+			// A NULL ProvinceName becomes a null name, so that one unnamed row does not fail a
+			// whole list. Any other value that is not a string still throws InvalidCastException.
+			object name=dr["ProvinceName"];
+			if(name == DBNull.Value)
+			{
+				provinceInfo.ProvinceName=null;
+			}
+			else
+			{
+				provinceInfo.ProvinceName=(string)name;
+			}
+			return provinceInfo;
 		}
 	}
 }
